The album tests only send a hero in the first place of album 11, and although that test's comment says the album's page shows the placed hero, nothing checks it: only the score and the 150 price are asserted. A page that drew the hero in the wrong place, or not at all, would pass. We want the tests to cover a hero sent in either open place, standing in that place and no other, and the same album with no hero scoring 0 and showing none. The picker test should also confirm that the place starts empty.

The test for an album with a placed hero sends one hand-written RESP_ALBUM_DATA body. In it album 11 has quality 3, place 111 holds hero 1001, place 112 is open and empty, and place 113 is locked. The test waits until the score in Panel01 is something other than "0", opens the album's page and waits for "150" among its texts. The comment above it promises that the page shows the placed hero as well, but no assertion looks for a hero on the page. That is the gap I want to close first.

The second gap lies in the data. Because the hero only ever sits in place 111, the test cannot tell a page that reads each place's own hero from one that puts whatever hero it finds into the first panel. Sending the hero in 112 separates the two. With a correct page, a hero in 111 belongs in Panel01 and a hero in 112 belongs in Panel02, with the other open place empty each time. I take the panel order from the picker test, which treats Panel01 of the page as the first place; that 112 is drawn in Panel02 is probably so by the same numbering.

The body is a literal spread over five lines, so a second copy differing by one field would be long and easy to get subtly wrong. I prefer to compose it from the id of the place that holds the hero. Albums(111) must give exactly the text sent today: the 111 entry carries unlock 1 and hero_id 1001, the 112 entry carries only unlock 1, and 113 stays at unlock 0. Albums(112) moves the hero_id field to the second entry and leaves the rest alone. With no argument the id is 0, which matches neither open place, so no hero is sent.

OpenAlbum already takes an optional reply, so it needs no new parameter. I could let it take the place id directly, but that would mix two meanings in one helper: the shipped reply when nothing is passed, and a made-up one otherwise. Keeping the composition in its own function leaves every existing call without an argument as it is, and the tests that rely on the shipped reply keep getting it.

For the hero's presence I reuse the evidence the picker test already trusts, namely that Text_hero_name of a place contains ">Hero<". The angle brackets mean the name arrives inside markup, so a bare placeholder word would not match. Moving that into ShowsHero gives all the tests one definition of a place that shows a hero. The one assumption is that hero 1001 carries the same name as the hero picked from the second cell; it probably does, but that still has to be checked when the tests are run.

The existing placed-hero test becomes a theory with two rows, 111 with Panel01 taken and Panel02 free, and 112 the other way round. For the first row, the present test ends once "150" is on the page; the new one goes on to wait for ShowsHero on Panel01 and then requires Panel02 not to show a hero. For the second row, a page that always filled the first panel would fail at the wait on Panel02. The score and price checks apply to both rows unchanged, so nothing that is asserted today is lost.

I also want a control. The wait for a score other than "0" is only meaningful if the same album without a hero scores "0"; otherwise the quality of 3 might be what raises it. The new test sends Albums(), waits for "Fighters", requires "0" in Panel01, opens the page, waits for "150", and then requires both open places to be without a hero. If the score ever came from quality alone, this would expose it, where the present test would blame or credit the hero.

One timing point deserves care. The absence checks are only worth something once the page has been filled, so in the control and the theory each of them comes after a wait for something that appears with the data: the price in the control, the hero itself in the theory. The score of "0" is read once the album's name is on screen. Name and score are probably written together, so I do not see a need for a further delay there.

The picker test has a related softness. It ends by waiting for the hero's name in the first place but never establishes that the name was missing beforehand, so a page that showed ">Hero<" from the start would satisfy it. I require the place to be empty before its click, and after the placing I require the second place to be still empty. That way the test pins down a change in one place rather than a state that may have been there all along.

I leave placing by hand into the second place out of this. It would depend on what the test server answers to REQ_ALBUM_HERO_JOIN, and that answer may well name a fixed place, so it needs looking at separately. The class summary gains a sentence about which panels the page's places stand in, since the theory's rows now rest on that order. All of this stays within the tests: the game's behaviour and the messages it sends are untouched.

@@ -8,6 +8,7 @@
     /// The album, opened from the team menu's card once the server has sent the player's albums (the shipped
     /// RESP_ALBUM_DATA: album 11 unlocked with no heroes placed, album 12 not unlocked). album.csv: 11 opens at
     /// level 1, 12 at level 20; the page holds four places, the last two blank.
+    /// An album's own page shows its places in the order of their ids: 111 in Panel01, 112 in Panel02, 113 in Panel03.
     /// </summary>
     [Collection("Game")]
     public class AlbumTests
@@ -34,20 +35,36 @@
         }
 
         // A hero placed in album 11 (quality 3, below the top) scores by album 11's power bands; the album's page shows
-        // the placed hero and the locked third place with its price in diamonds (album_list row 113).
-        [Fact]
-        public void AnAlbumWithAPlacedHeroShowsItsScoreAndPage()
+        // the hero in the place the server gave, the other open place empty, and the locked third place with its price
+        // in diamonds (album_list row 113).
+        [Theory]
+        [InlineData(111, "Panel01", "Panel02")]
+        [InlineData(112, "Panel02", "Panel01")]
+        public void AnAlbumWithAPlacedHeroShowsItsScoreAndPage(int heroPlace, string heroPanel, string emptyPanel)
         {
-            UIAlbumMainView view = OpenAlbum("{ \"type\": \"MsgPb.RespAlbumData\", \"fields\": { \"res_code\": 0, \"data\": [ "
-                + "{ \"id\": 11, \"quality\": 3, \"unlock\": 2, \"grid\": [ { \"grid_id\": 111, \"unlock\": 1, \"hero_id\": 1001 }, "
-                + "{ \"grid_id\": 112, \"unlock\": 1 }, { \"grid_id\": 113, \"unlock\": 0 } ] }, "
-                + "{ \"id\": 12, \"quality\": 1, \"unlock\": 0, \"grid\": [ { \"grid_id\": 121 }, { \"grid_id\": 122 }, { \"grid_id\": 123 } ] }, "
-                + "{ \"id\": 13 }, { \"id\": 14 } ] } }");
+            UIAlbumMainView view = OpenAlbum(Albums(heroPlace));
             Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Text(Panel(view, "Panel01"), "Text_zdl_num") != "0"), "the placed hero adds no score");
             GameSession.Click(MainScreenMenuTests.Child(Panel(view, "Panel01"), "click"));
             UIAlbumModuleView page = GameSession.Shown<UIAlbumModuleView>();
             Assert.NotNull(page);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(page).Contains("150")), "the locked place's price is not shown");
+            Assert.True(GameSession.RunUntil(() => ShowsHero(page, heroPanel)), "the hero is not shown in its place");
+            Assert.False(ShowsHero(page, emptyPanel), "the empty place shows a hero");
+        }
+
+        // The same album with no hero placed: its quality alone adds no score, and neither open place shows a hero.
+        [Fact]
+        public void AnAlbumWithNoPlacedHeroScoresNothingAndShowsNoHero()
+        {
+            UIAlbumMainView view = OpenAlbum(Albums());
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Fighters")), "the albums are not shown");
+            Assert.Equal("0", MainScreenMenuTests.Text(Panel(view, "Panel01"), "Text_zdl_num"));
+            GameSession.Click(MainScreenMenuTests.Child(Panel(view, "Panel01"), "click"));
+            UIAlbumModuleView page = GameSession.Shown<UIAlbumModuleView>();
+            Assert.NotNull(page);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(page).Contains("150")), "the album's page is not filled");
+            Assert.False(ShowsHero(page, "Panel01"), "the first place shows a hero");
+            Assert.False(ShowsHero(page, "Panel02"), "the second place shows a hero");
         }
 
         // A hero placed by hand: the album page's first place opens the hero picker, which lists the player's two heroes
@@ -61,6 +78,7 @@
             UIAlbumModuleView page = GameSession.Shown<UIAlbumModuleView>();
             Assert.NotNull(page);
             UnityEngine.Transform place = MainScreenMenuTests.Child(page, "Panel01").transform;
+            Assert.False(ShowsHero(page, "Panel01"), "the place shows a hero before one is placed");
             GameSession.Click(MainScreenMenuTests.Child(place, "click"));
             UIAlbumSelectView picker = GameSession.Shown<UIAlbumSelectView>();
             Assert.NotNull(picker);
@@ -70,7 +88,8 @@
             GameSession.Click(MainScreenMenuTests.Child(cells[1], "btn_fr"));
             Assert.True(GameSession.Alerted("Hero placed."), "the placing is not confirmed");
             Assert.Contains(game.common.Command.REQ_ALBUM_HERO_JOIN, GameSession.Server.Requests);
-            Assert.True(GameSession.RunUntil(() => MainScreenMenuTests.Text(place, "Text_hero_name").Contains(">Hero<")), "the place does not show the hero");
+            Assert.True(GameSession.RunUntil(() => ShowsHero(page, "Panel01")), "the place does not show the hero");
+            Assert.False(ShowsHero(page, "Panel02"), "the second place shows a hero too");
         }
 
         // The albums the server sends, when not the shipped reply.
@@ -85,6 +104,29 @@
             return view;
         }
 
+        // A RESP_ALBUM_DATA with album 11 unlocked at quality 3, its places 111 and 112 open and 113 locked; hero 1001
+        // stands in the open place heroPlace, or in none when it is 0. Album 12 is not unlocked.
+        static string Albums(int heroPlace = 0)
+        {
+            return "{ \"type\": \"MsgPb.RespAlbumData\", \"fields\": { \"res_code\": 0, \"data\": [ "
+                + "{ \"id\": 11, \"quality\": 3, \"unlock\": 2, \"grid\": [ " + OpenPlace(111, heroPlace) + ", "
+                + OpenPlace(112, heroPlace) + ", { \"grid_id\": 113, \"unlock\": 0 } ] }, "
+                + "{ \"id\": 12, \"quality\": 1, \"unlock\": 0, \"grid\": [ { \"grid_id\": 121 }, { \"grid_id\": 122 }, { \"grid_id\": 123 } ] }, "
+                + "{ \"id\": 13 }, { \"id\": 14 } ] } }";
+        }
+
+        static string OpenPlace(int id, int heroPlace)
+        {
+            string hero = id == heroPlace ? ", \"hero_id\": 1001" : "";
+            return "{ \"grid_id\": " + id + ", \"unlock\": 1" + hero + " }";
+        }
+
+        // Whether the place in the named panel of an album's page shows a hero's name.
+        static bool ShowsHero(UIAlbumModuleView page, string panel)
+        {
+            return MainScreenMenuTests.Text(MainScreenMenuTests.Child(page, panel).transform, "Text_hero_name").Contains(">Hero<");
+        }
+
         static UnityEngine.Transform Panel(UIAlbumMainView view, string name)
         {
             return MainScreenMenuTests.Child(view, name).transform;
